The calendar control is stuck on the month in which it was created. A user has no way to look at or pick a day in any other month. A selection set from outside, such as a ticket's due date next month or a booking range from the view model, is stored but never shown, because none of its days are on the grid.

The calendar should be able to show any month. Users should get there by swiping: left for the next month, right for the previous one. Pages should be able to bind the shown month. When a selection arrives that lies wholly outside the shown month, the calendar should move to that selection's month. A range opened in one month should be closable in another.

Today the grid is built once, in the constructor, by `UpdateCalendar(DateTime.Now)`. `UpdateCalendar` already takes any date. It clears `CalendarGrid`, sets the `month` field to the first of that month and lays out one label per day. Nothing else ever calls it, so the control can only ever show the current month. Every tap handler captures a date in that month, and `UpdateSelection` paints only those cells. The building block for other months is there; nothing drives it.

That gap shows up for every caller. The ticket details page model sets `SelectedDates` to a range on the due date. If the due date falls in a later month, no cell is painted and the user sees an empty calendar. The booking pages bind `SelectedDates` two-way to a view model, so a stored booking in another month is invisible in the same way. The payment filter allows range selection but cannot span a month boundary, because the second tap can only land on a day in the month already shown.

I want three things. First, a bindable property for the shown month, so a page can bind it or set it. Second, swipe gestures on the grid that step it forward and back. Third, a rule that moves the view when the selection coming in has nothing on the shown month. I prefer a bindable property over public "next" and "previous" methods. The rest of this control speaks through bindable properties, and the booking pages already bind in XAML-generated code, so a `DisplayedMonth` property with a default two-way mode fits. A swipe writes back to the view model just as a tap writes back `SelectedDates`.

The property stores `DateTime`. A coerce callback turns any value into the first of its month, so a binding can pass any date in the month. Because the coerced value is compared before `propertyChanged` fires, setting 15 January while January is shown leaves it equal and does not rebuild the grid. The default comes from a `defaultValueCreator` that takes `DateTime.Now`. A plain default value would be frozen when the type loads, and that is wrong for a control created days later in a long-running app. The change handler calls `UpdateCalendar` with the new value, so the existing layout code stays the one place that builds cells.

The constructor then builds from `DisplayedMonth` rather than from `DateTime.Now` directly. Reading the property runs the creator, so the first build still shows the current month, exactly as today, unless a binding later supplies another. The `month` field stays. `UpdateSelection` and the tap lambdas rely on it, and it always equals the coerced `DisplayedMonth` because only `UpdateCalendar` writes it.

There is a second weakness that navigation would expose at once. `UpdateCalendar` creates every label with a white background and never repaints the selection. Today this does not matter, because the grid is built before any selection exists. Once the grid can be rebuilt after a swipe, leaving January with 10–12 January selected and coming back would show nothing highlighted. So `UpdateCalendar` ends by calling `UpdateSelection`. It runs while `SelectedDates` is still null in the constructor, where it just sets white again, which is harmless.

For the jump-to-selection rule, the `SelectedDates` change handler becomes a small method instead of calling `UpdateSelection` directly. The tempting rule is "show the month of `StartDate` whenever it differs". That breaks cross-month ranges. Take a tap on 28 January, a swipe to February and a tap on 3 February. `OnDayTapped` builds `new DateRange(rangeStart.Value, date)`, which starts on 28 January, so that rule would throw the user back to January right after they picked a day in February. The rule I want instead is to jump only when no part of the range is on the grid: `EndDate < month`, or `StartDate >= month.AddMonths(1)`. In that example the range overlaps February, so the view stays. `UpdateSelection` then paints 1–3 February, because `Contains` is asked about each shown day.

Here is an example with the new lines. February is shown and the due date is 14 March. `EndDate` (14 March) is not before 1 February. `StartDate` is not before 1 March, so the handler sets `DisplayedMonth` to 14 March. That coerces to 1 March, rebuilds the grid and repaints, and cell 14 comes up highlighted. Under the present lines the same assignment stores the range, `UpdateSelection` finds no matching cell, and February stays all white. A second example is a range from 31 January 23:00 to 31 January 23:00 while February is shown. `EndDate` is before 1 February, so the view moves to January. The comparison uses the full timestamps, which is right, because the range really ends before February begins.

When the handler jumps, it returns without calling `UpdateSelection` itself, since rebuilding the grid already repaints. When it does not jump, it repaints as before. A null selection never jumps; it only clears the colours. Clearing a selection therefore leaves the user on the month they were looking at. That matches what a tap on the lone selected day should feel like.

`rangeStart` is deliberately left alone when the month changes. Keeping it open is what lets a range end in another month, and `DateRange` already orders the two ends, so swiping backwards and tapping an earlier day also gives a proper range. With single selection, `rangeStart` does nothing on the next tap anyway. Setting `SelectedDates` from outside also leaves `rangeStart` as it is today. Changing that is a separate question.

For the gestures I use `SwipeGestureRecognizer` from Xamarin.Forms, which the file already uses. One recognizer has `SwipeDirection.Left` and one has `SwipeDirection.Right`, both on `CalendarGrid`. Both go through a small helper that sets `DisplayedMonth` to `month.AddMonths(offset)`. Putting them on the grid rather than on each label means they survive `CalendarGrid.Children.Clear()` and are added only once. The per-label tap recognizers should still fire for plain taps. Whether a swipe that starts on a label reaches the grid on every platform probably still has to be checked on a device.

Callers keep working unchanged. The constructor signature is the same, `SelectedDatesProperty` keeps its name, type and binding mode, and the existing tests tap within the current month, so no jump fires. The one behaviour a caller will notice is intended: setting a selection outside the shown month now moves the view there. Tests should pin down several cases. Setting `SelectedDates` to a range in next month changes `DisplayedMonth` to its first day. A range that overlaps the shown month, such as 28 January–3 February while February is shown, does not move the view. Setting `DisplayedMonth` to a mid-month date yields the first of that month. After moving away and back, the selected cells are painted again.

@@ -10,12 +10,22 @@
     {
         /// <summary>
         /// TwoWay, so a tap writes the new range back to the bound source. The change handler
-        /// repaints the cells whether the value came from a tap or from the binding.
+        /// repaints the cells whether the value came from a tap or from the binding, and moves to
+        /// the range's month when none of the range is on the shown month.
         /// </summary>
         public static readonly BindableProperty SelectedDatesProperty = BindableProperty.Create(nameof(SelectedDates), typeof(DateRange), typeof(CalendarView), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CalendarView)bindable).UpdateSelection());
+            propertyChanged: (bindable, oldValue, newValue) => ((CalendarView)bindable).OnSelectedDatesChanged());
 
         public static readonly BindableProperty AllowMultipleSelectionProperty = BindableProperty.Create(nameof(AllowMultipleSelection), typeof(bool), typeof(CalendarView), false);
+
+        /// <summary>
+        /// The month on the grid, always held as its first day. TwoWay, so a swipe writes the new
+        /// month back to the bound source. It starts at the current month.
+        /// </summary>
+        public static readonly BindableProperty DisplayedMonthProperty = BindableProperty.Create(nameof(DisplayedMonth), typeof(DateTime), typeof(CalendarView), default(DateTime), BindingMode.TwoWay,
+            coerceValue: (bindable, value) => FirstOfMonth((DateTime)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((CalendarView)bindable).UpdateCalendar((DateTime)newValue),
+            defaultValueCreator: bindable => FirstOfMonth(DateTime.Now));
 
         public DateRange SelectedDates
         {
@@ -29,9 +39,19 @@
             set => SetValue(AllowMultipleSelectionProperty, value);
         }
 
+        public DateTime DisplayedMonth
+        {
+            get => (DateTime)GetValue(DisplayedMonthProperty);
+            set => SetValue(DisplayedMonthProperty, value);
+        }
+
+        /// <summary>
+        /// The first day of the month the grid shows. Only UpdateCalendar writes it.
+        /// </summary>
         DateTime month;
         /// <summary>
-        /// The first day of a range still being picked. It is null when no range is open.
+        /// The first day of a range still being picked. It is null when no range is open. It stays
+        /// open across a change of month, so a range can end in another month.
         /// </summary>
         DateTime? rangeStart;
 
@@ -59,6 +79,26 @@
             }
         }
 
+        static DateTime FirstOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        void ShowAdjacentMonth(int offset)
+        {
+            DisplayedMonth = month.AddMonths(offset);
+        }
+
+        void OnSelectedDatesChanged()
+        {
+            var dates = SelectedDates;
+            if (dates != null && (dates.EndDate < month || dates.StartDate >= month.AddMonths(1)))
+            {
+                // Nothing of the range is on the shown month, so show the month it starts in.
+                // Rebuilding the grid repaints the cells as well.
+                DisplayedMonth = dates.StartDate;
+                return;
+            }
+            UpdateSelection();
+        }
+
         void UpdateSelection()
         {
             foreach (var child in CalendarGrid.Children)
@@ -72,13 +112,22 @@
         public CalendarView()
         {
             InitializeComponent();
-            UpdateCalendar(DateTime.Now);
+            UpdateCalendar(DisplayedMonth);
+
+            // Swiping left shows the next month and swiping right the previous one. The
+            // recognizers sit on the grid, so rebuilding its children keeps them.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => ShowAdjacentMonth(1);
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => ShowAdjacentMonth(-1);
+            CalendarGrid.GestureRecognizers.Add(swipeLeft);
+            CalendarGrid.GestureRecognizers.Add(swipeRight);
         }
 
         void UpdateCalendar(DateTime dateTime)
         {
             CalendarGrid.Children.Clear();
-            month = new DateTime(dateTime.Year, dateTime.Month, 1);
+            month = FirstOfMonth(dateTime);
 
             // DayOfWeek counts Sunday as 0. So Sunday is the first column, and day 1 starts under
             // its own weekday.
@@ -117,6 +166,9 @@
                     row++;
                 }
             }
+
+            // The new cells start white, so paint the selection on them again.
+            UpdateSelection();
         }
     }
 }
